When a sheet's headers do not match the expected language columns exactly, nothing here can say which ones are wrong. Provide a readable description of the unmatched language columns for log and error messages, pointing out near misses in case or outer spaces.

LANGUAGES is a plain array of expected column names, ending in LINGUA_351_PORTOGHESE, LINGUA_90_TURCO and LINGUA_810_RUSSO, and the class closes right after it. It says what should be in a sheet but offers nothing for comparing that with what is there. Lookups elsewhere are probably by exact text, so a header typed with a stray space or different casing most likely ends as a missing column, with no hint that a nearly right one is present.

I want the comparison next to the array, so that a language added to LANGUAGES is covered without touching a second list. DescribeMissingLanguages takes the headers as a string array, the same shape as LANGUAGES, and returns text instead of writing a log entry, because I have no reason to tie a set of names to a particular logger. Relaxing the matching itself would be the other route, but that changes which sheets are accepted; here I only want to explain a mismatch. The reading code still has to call the method and put the result in its message, which is a separate step.

Take headers that hold every expected name except that the Turkish one reads '90 Turco ' with a trailing space. Today the array alone gives no message at all. With the new method the result is '90 TURCO' (found '90 Turco '), and the quotes make the trailing space visible. If that header is absent altogether, the result is just '90 TURCO'. If every name is present, it is an empty string, so a caller can test for that before logging.

An exact match is checked first, so a sloppy duplicate beside a correct header raises no complaint. Null cells are skipped in the near-miss search, since empty header cells are plausible in a spreadsheet. Several unmatched names are joined with commas in the order of LANGUAGES. A test should pin down the full match, the absent header, the case and space variant, a null cell, and that order. Besides the method, only the System and System.Collections.Generic imports are needed; the array's entries stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dalvato.Go.DataAcquisition.Common;
 using Dalvato.Tools.DataAcquisition.DriverGenerator.GUI;
 using Dalvato.Go.Common;
@@ -98,5 +100,24 @@
             LINGUA_90_TURCO,
             LINGUA_810_RUSSO
         };
+
+        /// <summary>
+        /// Describes the LANGUAGES columns without an exact match in the given headers, for log and error messages
+        /// </summary>
+        /// <param name="headers">Header texts as read from the sheet</param>
+        /// <returns>For example "'90 TURCO' (found '90 Turco ')"; empty if every column is present</returns>
+        public static string DescribeMissingLanguages(string[] headers)
+        {
+            List<string> missing = new List<string>();
+            foreach (string language in LANGUAGES)
+            {
+                if (Array.IndexOf(headers, language) >= 0)
+                    continue;
+
+                string similar = Array.Find(headers, h => h != null && string.Equals(h.Trim(), language, StringComparison.OrdinalIgnoreCase));
+                missing.Add("'" + language + "'" + (similar == null ? "" : " (found '" + similar + "')"));
+            }
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
